Asking the scanner for its current character before anything has been read, or looking back past the start of the text, fails with a bare index error that says nothing about the cursor. Those misuses should fail with exceptions that explain what went wrong.

Current returns text[position] with no check, and PeekAhead only compares position + 1 + offset with text.Length. Nothing guards the low side of either. Since the cursor can sit at -1 before the first character, both can index the string at a negative place, and the caller gets an IndexOutOfRangeException that mentions neither the cursor nor the offset. Whoever debugs a parser built on this has to work out which of the two mistakes was made.

I could return '@' in these cases, as PeekAhead does past the end, but that would be worse: '@' means there is nothing further to read, and a caller who asks too early would take a fresh scanner for an exhausted one. Failing is right; only the explanation is poor. So Current throws InvalidOperationException, because the state is wrong, and quotes the source text. PeekAhead throws ArgumentOutOfRangeException, because the argument is wrong, and carries the offset and cursor position. Code that catches IndexOutOfRangeException for these cases would notice the new types, which is probably nobody but worth checking. Both types need the System namespace imported.

Take the source "ab" on a fresh scanner. Today Current() evaluates text[-1] and fails with the generic error; afterwards it says the cursor is still before the start of "ab". PeekAhead(-1) also lands on index -1 today, and afterwards it reports offset -1 with the cursor at position -1. After one Advance, PeekAhead(-1) gives 'a' now and must still do so, which is why I reject only offsets below -(position + 1) and not every negative one. PeekAhead(-2) from there is rejected.

An empty source never has a current character, so Current always throws for it, and the comment should say so. FormulaParser calls PeekAhead(1), which can never trip the new check. Tests should pin both exception types, the successful look back by one, and '@' past the end.

@@ -5,6 +5,7 @@
  * two to skip spaces, match expected characters, and collect names, numbers or text up to a
  * terminator.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -28,7 +29,14 @@
             Advance();
         }
     }
+    /// <summary>
+    /// Returns the character under the cursor. Throws InvalidOperationException while the cursor is
+    /// still before the first character, which for an empty source is always.
+    /// </summary>
     public char Current() {
+        if (position < 0) {
+            throw new InvalidOperationException("No current character: the cursor is still before the start of \"" + text + "\".");
+        }
         return text[position];
     }
     public char PeekChar(char expected) {
@@ -81,7 +89,15 @@
         return text[position];
     }
     public char Peek() => IsAtEnd ? '@' : text[position + 1];
+    /// <summary>
+    /// Looks offset characters beyond the one Peek returns, giving '@' past the end. A negative
+    /// offset looks back, and throws ArgumentOutOfRangeException if it passes the first character.
+    /// </summary>
     public char PeekAhead(int offset) {
+        if (offset < -(position + 1)) {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "Offset reaches before the first character; the cursor is at position " + position + ".");
+        }
         if (position + 1 + offset < text.Length) {
             return text[position + 1 + offset];
         }
